The per-option answer claims to say why a setting cannot be edited and what value is in force. Today it gives the reason and whose value governs, but never the value itself. A settings screen can lock a control yet still show the player's own overridden choice, which is misleading. Let whoever asks about an option supply the governing value as text, and have the answer say what the control should display and whether an entered value is still waiting on the server. Existing calls must behave as before, and the value must stay out of the log text.

The class comment sets the standard: the answer is supposed to cover why this session may not edit an option "and what value is in force". The members deliver the first half only. There is a Reason, and there is a Source that separates a client's own choice from a value the server forces, but nothing holds the value. Source says whose value governs; it cannot say that the value is 2456.

The cause is in how the object is built. The constructor takes names, flags, a reason and a source, and the two factories for session and settings decisions copy nothing beyond those from the decision. A caller that knows the governing value has nowhere to put it, so it must carry the value beside the answer and work out again when to prefer it over the local one. Each screen that does this can get the rule slightly wrong, and the wrong result is a greyed-out control showing a number that is not in effect.

Take an option "Port" that the server forces to 2456 while the local choice is 2457. Under the present code the answer has Allowed false and Source Locked, and Message gives a reason text. Nothing in it says 2456, so a control filled from local settings shows 2457. With the new lines the caller passes "2456" as the fourth argument, ValueInForce is "2456", and ValueToShow("2457") returns "2456".

The second case is an option that may be changed only through a server amendment. Say the value in force is "10" and the player enters "20", with Allowed true and RequiresServerAmendment true. Text and Message are empty, because both return string.Empty whenever Allowed is true. ValueToShow("20") returns "20", since an editable control must keep what the player typed. That alone would hide that "20" is not yet effective, so AwaitsAmendment("20") returns true, while AwaitsAmendment("10") returns false because there is nothing to propose.

I want the value to come in through the factories, not be read off the decision. I would have to check whether any decision type holds one, and probably the configuration side is the part that knows how to format it. Overloads of From suit this better than an extra optional parameter on the existing methods: the three-argument signatures stay exactly as they are, including for anything already built against them, and simply forward with null. The constructor is private, so an optional parameter is harmless there and lets the other construction sites keep their current calls.

I considered a method that attaches a value to any finished answer. It would be shorter, but it would also let someone hang a value on an answer about whether a product may be used, where no value exists. Limiting the overloads to the session decision and the settings-screen decision keeps the value where an option's setting is really the subject. The configuration code already calls the settings-screen form with an entry's key and its decision, so it is the natural first place to pass a value later.

Null and the empty string have to mean different things. An option can legitimately be forced to empty text, and a control should then show an empty field, not the local choice. So null means the caller did not say, and HasValueInForce tests only for null. With a blocked option and no value supplied, ValueToShow returns the local value as given, which is what a screen shows today; a screen that wants to mark this uncertainty can ask HasValueInForce. AwaitsAmendment is false when the value is unknown, because claiming a difference without knowing the other side would be a guess.

The comparison in AwaitsAmendment is ordinal on purpose. It compares texts, so "True" and "true" count as different, and the caller has to format the local value the same way as the one in force. Parsing or ignoring case here would require knowing the option's type, which this object does not, and for free text a change of case is a real change.

ToString needs a decision too, since the authority code writes its result to the log. Adding the value would be handy for diagnosis, but an option can hold any text, including something its owner would not want written to a file. I leave the output alone and put a short comment above it, so that the omission reads as intended and nobody fills it in later without thinking.

A test should pin down both new overloads against their three-argument forms: same Allowed, Reason, Source and flags, with HasValueInForce false in the short form. A null decision should still raise ArgumentNullException with "decision" as the parameter name, because the short forms forward to the body that holds the check. For ValueToShow I would cover blocked with a value, blocked with an empty value, blocked without one, and allowed with one. For AwaitsAmendment, the cases are a differing value, an equal value, an unknown value, a blocked option, and an allowed option that needs no amendment. One last assertion checks that ToString gives the same text with and without a value.

@@ -4,12 +4,14 @@
 {
     // The per-option answer a product needs to present a setting honestly:
     // not "can this session use the product" but "why may this session not
-    // edit this one option, and what value is in force".
+    // edit this one option, and what value is in force". The value is known
+    // only when the caller supplied it along with the decision.
     //
     // Product names an actual addon (for example Arbiter) and Option names
     // the offender (for example ArbiterPort). Source is the authority
     // decision's own: Own for a client editing their local choice, Locked
-    // for a value the server forces.
+    // for a value the server forces. Source says whose value governs;
+    // ValueInForce says what it is.
     public sealed class BlockedOption
     {
         public string Product { get; }
@@ -17,6 +19,12 @@
         public bool Allowed { get; }
         public ConfigBlockReason Reason { get; }
         public ConfigValueSource Source { get; }
+
+        // The value that governs right now, as text ready to show. Null means
+        // the caller did not say; an empty string is a real, empty value.
+        public string ValueInForce { get; }
+
+        public bool HasValueInForce => ValueInForce != null;
 
         // ProductActive says whether the product is on this install at all; an
         // option that is Allowed on an inactive product is still moot.
@@ -31,21 +39,28 @@
         public bool ReadOnly => !Allowed;
 
         BlockedOption(string product, string option, bool allowed, ConfigBlockReason reason,
-            ConfigValueSource source, bool active, bool amend)
+            ConfigValueSource source, bool active, bool amend, string valueInForce = null)
         {
             BlockedOptionNotices.ValidateName(product, "product");
             BlockedOptionNotices.ValidateName(option, "option");
             Product = product; Option = option; Allowed = allowed; Reason = reason;
             Source = source; ProductActive = active; RequiresServerAmendment = amend;
+            ValueInForce = valueInForce;
         }
 
         // The session half of the question: what may this install do, and
         // is the product even here to do it with.
         public static BlockedOption From(string product, string option, AuthorityDecision decision)
+            => From(product, option, decision, null);
+
+        // The same answer, carrying the value that governs the option; null
+        // when the caller does not know it.
+        public static BlockedOption From(string product, string option, AuthorityDecision decision,
+            string valueInForce)
         {
             if (decision == null) throw new ArgumentNullException(nameof(decision));
             return new BlockedOption(product, option, decision.Allowed, decision.Reason,
-                decision.Source, decision.ProductActive, decision.RequiresServerAmendment);
+                decision.Source, decision.ProductActive, decision.RequiresServerAmendment, valueInForce);
         }
 
         // The use half: whether this session may use the product. An allowed
@@ -70,10 +85,16 @@
         // The settings-screen half: ConfigEditPolicy's answer for one option,
         // with the product taken as active.
         public static BlockedOption From(string product, string option, ConfigEditDecision decision)
+            => From(product, option, decision, null);
+
+        // The same answer for a screen that also knows the governing value and
+        // wants the control to show it; null when it does not.
+        public static BlockedOption From(string product, string option, ConfigEditDecision decision,
+            string valueInForce)
         {
             if (decision == null) throw new ArgumentNullException(nameof(decision));
             return new BlockedOption(product, option, decision.Allowed, decision.Reason,
-                decision.Source, true, decision.RequiresServerAmendment);
+                decision.Source, true, decision.RequiresServerAmendment, valueInForce);
         }
 
         /// <summary>
@@ -86,6 +107,25 @@
         public string Message(string label, string language, ProductTranslations translations = null)
             => Allowed ? string.Empty : BlockedOptionText.Message(label, Reason, language, translations);
 
+        /// <summary>
+        /// What a control for this option should display. A read-only option shows the value in force
+        /// when it is known, not the local choice it overrides; otherwise the local value comes back
+        /// as given.
+        /// </summary>
+        public string ValueToShow(string localValue)
+            => ReadOnly && HasValueInForce ? ValueInForce : localValue;
+
+        /// <summary>
+        /// Whether an entered value still waits on the server: the option may be changed, but only
+        /// through an amendment, and the value in force is known to be a different one. The texts are
+        /// compared exactly, so both must be formatted the same way.
+        /// </summary>
+        public bool AwaitsAmendment(string localValue)
+            => Allowed && RequiresServerAmendment && HasValueInForce
+               && !string.Equals(localValue, ValueInForce, StringComparison.Ordinal);
+
+        // ValueInForce stays out on purpose: this text goes to the log, and an
+        // option may hold something that does not belong there.
         public override string ToString()
             => Product + " " + Option + ": " + (Allowed ? "Allowed" : "Blocked:" + Reason) + " source=" + Source
                + (ProductActive ? string.Empty : " product-off");
